The flip flame cannon mishandles incomplete or out-of-range sweep angles. A start angle on its own makes the gun sweep to -1 degrees, an end angle on its own is ignored, and values beyond the documented -90 to 90 are accepted. With -1 meaning "not given" for either angle, a single angle should move the type's usual arc to it, and sweeps should stay within the documented limits.

The constructor takes startAngle and endAngle, both defaulting to -1, and its comment says the working angle lies between -90 and 90. Only startAngle is ever compared with -1. Once it differs, both values are copied into gunRotationMin and gunRotationMax, so an endAngle left at its default is taken as a real angle of minus one degree. In the opposite case, an endAngle without a startAngle is dropped silently. The documented range isn't enforced in this block either: whatever the caller passes goes straight into the sweep.

With the default type, whose sweep runs from 0 to 90 degrees, a startAngle of 30 alone currently gives a sweep from 30 to -1, which turns the gun the wrong way. Under the new rule the 90-degree arc starts at 30, would end at 120, and is cut to 90, so the gun sweeps 30 to 90. An endAngle of 60 alone does nothing today and leaves 0 to 90; it will give -30 to 60. An explicit pair of 0 and 120 is stored as given now, which is about -2.094 radians at the far end after the negated conversion. It will stop at 90, about -1.571.

The simplest alternative is to let each missing angle fall back to the type's own bound. I decided against it because the result depends on where the given angle happens to fall: for a type with a narrow arc, which some types probably have, a start of 30 could pair with an end near zero and turn an almost fixed gun into a wide backward sweep. Keeping the arc's width and moving it to the given angle preserves what the type is for. I also prefer clamping to throwing, since a bad angle in level data shouldn't stop a level from loading. Clamping comes after the pair is resolved, because moving the arc can itself pass the limit.

Some cases need care. A reversed pair such as 60 and 20 still sweeps in that order, since nothing here requires the start to be smaller. If both ends land on the same limit, as with a start of 90 alone on the default type, the gun simply holds that angle. A literal -1 still can't be requested: -45 with -1 now reads as a missing end and gives -45 to 45 on the default type instead of ending at -1. I accept that because -1 already marks an absent value in the signature, and the parameter comment should say so for each angle.

RobotBaseA passes -1 for both angles, so neither is replaced and that cannon keeps its type's range, provided the range lies inside the limits, as it probably does. EnemyManager also constructs this cannon, and I still have to check whether its level data ever supplies only one angle, because such a cannon will aim differently. A test should pin down the untouched defaults, an in-range pair such as 10 and 50 kept exactly, each angle given alone, and a pair beyond the limits on either side.

@@ -71,7 +71,9 @@
             int WaitBeforeStartMiliseconds = 1000,
             int WorkMiliseconds = 6000,
             int WaitBeforeNextMiliseconds = 6000,
-            int startAngle = -1, int endAngle = -1, //угол, между которым работает орудие. от -90 до 90
+            // угол, между которым работает орудие. от -90 до 90, значения за пределами обрезаются.
+            // -1 значит "не задан": если задан только один угол, к нему сдвигается дуга типа
+            int startAngle = -1, int endAngle = -1,
             int speedMultiPlayer = 1 // speed = speed*speedMultiPlayer
         )
             : base(bulletManager, setposition, setspeed, 0, false)
@@ -195,13 +197,28 @@
 
             }
 
-            // Explicit angles replace the type's range whenever startAngle is not -1, and endAngle
-            // is used exactly as given.
-            if (startAngle != -1)
+            // Explicit angles replace the type's range. When only one of them is given, the type's
+            // arc keeps its width and is moved to start or end at that angle.
+            float arc = gunRotationMax - gunRotationMin;
+            if (startAngle != -1 && endAngle != -1)
             {
                 gunRotationMin = startAngle;
                 gunRotationMax = endAngle;
             }
+            else if (startAngle != -1)
+            {
+                gunRotationMin = startAngle;
+                gunRotationMax = startAngle + arc;
+            }
+            else if (endAngle != -1)
+            {
+                gunRotationMin = endAngle - arc;
+                gunRotationMax = endAngle;
+            }
+
+            // The gun works only between -90 and 90 degrees; anything beyond is cut to the limit.
+            gunRotationMin = MathHelper.Clamp(gunRotationMin, -90f, 90f);
+            gunRotationMax = MathHelper.Clamp(gunRotationMax, -90f, 90f);
 
             // Angles are stored negated and in radians: 90 degrees becomes about -1.571, so the
             // default sweep runs from 0 to -1.571.
